The StationPoint EC class can be handed out before it is finished. If building it fails partway, the first caller gets the exception, but every later access quietly returns a class that may lack properties or its link to the constrained point. A second thread asking during the first build can get the same incomplete class. Callers should only ever receive the complete class, and always the same one. A concurrent caller should wait for the build, and a failed build should leave nothing behind, so the next access tries again. Property names, order and behaviour must stay as they are.

The Class getter tests m_class for null and, when it is null, assigns the result of ModelLightweightClass.Create straight to that static field. Only after that does it construct the type objects, add the three properties and attach the object-holder delegates. So the field that means "the class is ready" is set at the very start of the work, and everything that makes the class useful happens while it is already reachable.

That ordering is the whole defect. The null test is the only gate, and it cannot tell a finished class from one that has merely been created. Any access that arrives between the Create call and the SetObjectHolderDelegates call passes the gate and receives whatever has been put together so far.

The first way to hit this needs only one thread. Suppose the Add for StationPoint_SubComponentIndex throws. The first caller sees the exception, which is right. But m_class already holds a class with StationPoint_Station and StationPoint_SubComponentParameter on it, without the integer property and without holder delegates. The second access finds a non-null field, skips the block and returns that object with no sign of trouble. Under the new code the exception leaves BuildClass before anything is assigned, m_class stays null, and the second access runs the build again: it either succeeds in full or reports the failure again.

The second way needs two threads. Thread A has just returned from Create and is about to add StationPoint_Station. Thread B reads Class, sees a non-null field and gets a class with none of its three properties of its own. Under the new code, B sees null at that moment, waits on the lock, finds the field set once A is done, and returns the same complete object that A returns.

There is a variant in which both threads find the field null before either assigns it. Today each calls Create, and the later assignment replaces the earlier one, so two distinct class objects for StationPoint can be in circulation. The schema factory passes ECStationPointBinder.Class to schema.AddClass, so one thread could register one object while another goes on working with the other. Identity matters here as much as completeness, which is why I want exactly one successful build and not merely a tidier order of statements.

The missing holder delegates are the nastiest part of a half-built class. They are attached last, so they are absent in every partial state. A missing property would probably show up as a failed lookup, whereas a point whose class has no holder delegates would probably just lose its connection to the constrained point, far from the place where the build went wrong. That is reason enough to make publication the very last step.

The fix has two halves. The construction moves into a private BuildClass method that works on a local variable, stationPointClass, and returns it only after the holder delegates are set. The getter then assigns the returned value to m_class under a lock, after testing the field a second time inside it. The local variable takes care of failure and visibility; the lock and second test take care of duplicate builds.

I also mark m_class volatile. The first null test stays outside the lock so that ordinary reads after the build cost no more than a field read, and that pattern relies on a reader who sees the reference also seeing the finished object behind it. Volatile states that guarantee explicitly instead of leaning on how a particular runtime orders writes. The lock object is a separate private static readonly field, so no outside code can contend for it.

A Lazy of the class looks shorter, but in its default mode with a factory delegate it stores an exception and rethrows it on every later read, so one failed build would be final. A static field initialiser is worse in that respect, since a failure surfaces as a type initialisation error for the rest of the process, and it would also tie the build to type initialisation instead of the first read of Class. Swapping in a finished object with a compare-and-exchange would avoid the lock but still allow Create to run twice, with one result thrown away. I would rather not run it twice when it succeeds.

Retrying after a failure does mean Create can be called again for the same class name. If Create records the class in some registry of its own, a second attempt might complain about a duplicate; I don't expect that, but it has to be checked. Even then the caller would get an exception rather than an incomplete class, which is still the better outcome.

Holding a lock while building calls for a look at what runs inside it. BuildClass reads ECClassBinder<ECEntityBinder>.Class for the parent, which probably just builds or returns the entity class and never comes back here. If that path took a lock of its own and also asked for the StationPoint class, two threads could block each other, so that is worth confirming. StationPoint.Create is only handed over as a delegate in this method and not invoked by it.

Re-entry on the same thread deserves a thought too. Today a nested read of Class during one of the Add calls would get the partial object; now it would start another build, because the lock lets its own thread through and the field is still null. Adding a property has no evident reason to ask for this class, so I accept that, and looping visibly is more honest than silently using an unfinished class.

What a normal caller gets does not change. The class name, the entity parent, the false argument, the factory, the three property names, their types and PropertyIndex tags, and the order in which they are added are carried over as they are, and one double type still serves both double properties. The Class property keeps its signature, so the call that adds it to the schema compiles and receives the same kind of object. The header comment and the summary on Class should now say that only a finished class is published, since that is the rule a future editor must not break.

A test should pin down identity and completeness. Several threads released together on the first read of Class should all get the same reference, and that object should have StationPoint_Station, StationPoint_SubComponentParameter and StationPoint_SubComponentIndex in that order. Because the field is static, such a test needs a fresh process or a reset of m_class through reflection beforehand. The failure path is harder to provoke without a seam for making Add throw, so there I would rely on reading: the only assignment to m_class takes the return value of BuildClass, and an exception never reaches it.

@@ -4,7 +4,9 @@
  * property, each tagged with a PropertyIndex value. The typed get and set delegates switch on that
  * value to read or write the matching StationPoint member. The object-holder delegates link the
  * point to its constrained point through the forward direction of one relationship. Properties are
- * added before the holder delegates, all inside the one-time build.
+ * added before the holder delegates, all inside the one-time build. m_class is set only after the
+ * build has finished, so no caller is handed a partly built class, and a build that fails leaves
+ * m_class unset for the next access to try again.
  */
 using Bentley.ECObjects.Lightweight;
 using Bentley.ECObjects.Schema;
@@ -38,7 +40,17 @@
         }
 
         private const string CLASS_StationPoint = "StationPoint";
-        private static ModelLightweightClass m_class;
+
+        /// <summary>
+        /// Serializes the build, so that only one StationPoint class object is ever handed out.
+        /// </summary>
+        private static readonly object m_classLock = new object();
+
+        /// <summary>
+        /// The finished class, or null while no build has succeeded. It is volatile because the
+        /// Class getter tests it outside the lock first.
+        /// </summary>
+        private static volatile ModelLightweightClass m_class;
 
         /// <summary>
         /// Names carry a StationPoint_ prefix, so EC code sees StationPoint_Station rather than
@@ -48,7 +60,9 @@
         private const string PROP_StationPoint_SubComponentParameter = "StationPoint_SubComponentParameter";
         private const string PROP_StationPoint_SubComponentIndex = "StationPoint_SubComponentIndex";
         /// <summary>
-        /// Gets the ECClass object defined by this binder class.
+        /// Gets the ECClass object defined by this binder class. The class is always complete, with
+        /// all its properties and holder delegates, and every caller gets the same object. If the
+        /// build throws, the exception reaches the caller and the next access builds again.
         /// </summary>
         public static ModelLightweightClass Class
         {
@@ -56,38 +70,58 @@
             {
                 if (m_class == null)
                 {
-                    // Parent is the entity class from ECClassBinder<ECEntityBinder>;
-                    // StationPoint.Create is passed as the factory for new instances.
-                    m_class = ModelLightweightClass.Create<StationPoint>(CLASS_StationPoint, ECClassBinder<ECEntityBinder>.Class, false, StationPoint.Create);
-
-                    // double properties
-                    LightweightDoubleType.ValueDelegate getDoubleDelegate = new LightweightDoubleType.ValueDelegate(GetDoubleDelegate);
-                    // A single double type built from these delegates serves both double
-                    // properties; the PropertyIndex tag tells them apart.
-                    LightweightDoubleType.SetDelegate setDoubleDelegate = new LightweightDoubleType.SetDelegate(SetDoubleDelegate);
-                    LightweightDoubleType doubleType = new LightweightDoubleType(getDoubleDelegate, setDoubleDelegate);
-
-                    // Station is read from the constrained point; writing it is ignored, since the
-                    // point is placed through its relationship.
-                    m_class.Add(new LightweightProperty(ECStationPointBinder.PROP_StationPoint_Station, doubleType, PropertyIndex.Station));
-                    m_class.Add(new LightweightProperty(ECStationPointBinder.PROP_StationPoint_SubComponentParameter, doubleType, PropertyIndex.SubComponentParameter));
-
-                    //integer properties
-                    LightweightInt32Type.ValueDelegate getIntDelegate = new LightweightInt32Type.ValueDelegate(GetIntDelegate);
-                    // Int32 type for the one integer property, using its own get and set
-                    // delegates.
-                    LightweightInt32Type.SetDelegate setIntDelegate = new LightweightInt32Type.SetDelegate(SetIntDelegate);
-                    LightweightInt32Type intType = new LightweightInt32Type(getIntDelegate, setIntDelegate);
-
-                    m_class.Add(new LightweightProperty(ECStationPointBinder.PROP_StationPoint_SubComponentIndex, intType, PropertyIndex.SubComponentIndex));
-
-                    // Holder delegates are attached once, inside the same one-time build as the
-                    // properties.
-                    m_class.SetObjectHolderDelegates(SetObjectHolder, GetObjectHolder);
+                    lock (m_classLock)
+                    {
+                        // Another thread may have finished the build while this one waited.
+                        if (m_class == null)
+                        {
+                            // Assigned only once BuildClass has returned the complete class.
+                            m_class = BuildClass();
+                        }
+                    }
 
                 }
                 return m_class; 
             } 
+        }
+
+        /// <summary>
+        /// Builds the complete StationPoint class: its properties first, then the holder delegates.
+        /// It works on a local variable and leaves m_class alone, so a failure here leaves no
+        /// partly built class behind.
+        /// </summary>
+        private static ModelLightweightClass BuildClass()
+        {
+            // Parent is the entity class from ECClassBinder<ECEntityBinder>;
+            // StationPoint.Create is passed as the factory for new instances.
+            ModelLightweightClass stationPointClass = ModelLightweightClass.Create<StationPoint>(CLASS_StationPoint, ECClassBinder<ECEntityBinder>.Class, false, StationPoint.Create);
+
+            // double properties
+            LightweightDoubleType.ValueDelegate getDoubleDelegate = new LightweightDoubleType.ValueDelegate(GetDoubleDelegate);
+            // A single double type built from these delegates serves both double
+            // properties; the PropertyIndex tag tells them apart.
+            LightweightDoubleType.SetDelegate setDoubleDelegate = new LightweightDoubleType.SetDelegate(SetDoubleDelegate);
+            LightweightDoubleType doubleType = new LightweightDoubleType(getDoubleDelegate, setDoubleDelegate);
+
+            // Station is read from the constrained point; writing it is ignored, since the
+            // point is placed through its relationship.
+            stationPointClass.Add(new LightweightProperty(ECStationPointBinder.PROP_StationPoint_Station, doubleType, PropertyIndex.Station));
+            stationPointClass.Add(new LightweightProperty(ECStationPointBinder.PROP_StationPoint_SubComponentParameter, doubleType, PropertyIndex.SubComponentParameter));
+
+            //integer properties
+            LightweightInt32Type.ValueDelegate getIntDelegate = new LightweightInt32Type.ValueDelegate(GetIntDelegate);
+            // Int32 type for the one integer property, using its own get and set
+            // delegates.
+            LightweightInt32Type.SetDelegate setIntDelegate = new LightweightInt32Type.SetDelegate(SetIntDelegate);
+            LightweightInt32Type intType = new LightweightInt32Type(getIntDelegate, setIntDelegate);
+
+            stationPointClass.Add(new LightweightProperty(ECStationPointBinder.PROP_StationPoint_SubComponentIndex, intType, PropertyIndex.SubComponentIndex));
+
+            // Holder delegates are attached last, inside the same build as the
+            // properties.
+            stationPointClass.SetObjectHolderDelegates(SetObjectHolder, GetObjectHolder);
+
+            return stationPointClass;
         }
 
         /// <summary>
